There is no way to take back a move. One misclick on the wrong point places a goat or commits a move, and against the computer there is no recovery either. The game should keep a record of the moves played and let the player undo them with the Backspace key. A HUD button should also be able to trigger the undo. In two-player mode an undo reverts the latest move. Against the computer it reverts the player's move together with the computer's reply, so the player is on turn again. Captured goats come back, placed goats return to the supply, and nothing can be undone once the game is over.

Today every move is one-way. A human goat placement in placeOrMoveGoat instantiates a goat, destroys the "empty" placeholder at that point, decrements remainingGoats and flips both currentTurn and turnForGui. A human goat move swaps the slots in boardInstance and calls the goat's move. A tiger move goes through movePiece, plus killPiece for a capture, which destroys the jumped goat outright. calculateMove does the same for the AI. None of these paths remembers what it did. With nothing recorded and captured goats destroyed, there is no way back to an earlier position, so a single stray click is permanent.

All the information needed to reverse a move already exists in one shape. Tiger actions from getLegalActionsTiger are {from, jumped, to}, with -1 in the middle for a plain step. Goat actions from getLegalActionsGoat have the same form. The AI uses the same triple and marks a placement with -1 in the first slot. So I will keep a stack of these triples as a private field next to thinking. Each of the four places that commit a move pushes its triple just before or after the turn flips. The human placement pushes {-1, -1, index}. The human goat move pushes {src, -1, dest}. The tiger branch pushes a fresh copy of c, because for captures c is the mna.Capture row itself and I do not want the history to hold a reference into a shared table. The AI pushes action as it already has it.

I considered a different approach: rebuild every move path around a single apply-action routine and record history there. It is tempting because the placement code is duplicated between placeOrMoveGoat and calculateMove. But the paths differ in small ways a player notices. The human goat move calls goat.move directly and plays no move sound, while movePiece does. The AI flips turnForGui before applying its move. Merging them would change sounds and ordering that nobody asked to change. One push per path leaves every existing behaviour exactly as it is.

Reversing one triple is mostly the same operation run backwards. For a placement, I destroy the goat at action[2], put a fresh "empty" object there, and increment remainingGoats. For a move, movePiece(action[2], action[0]) already does what is needed: it sends "move" to the piece so it animates back, plays the move sound, destroys the placeholder at the origin and swaps the slots. For a capture I also have to bring the goat back at action[1]. The destroyed instance is gone, so I instantiate a new one from a randomly chosen prefab in goats, as a placement does, and call setIndex on it. Then I replace the placeholder in that slot. The goat's looks may differ from before the capture. That is harmless, since each placement already picks a prefab at random. Each reversal then calls changeTurn and flips turnForGui, mirroring the forward path.

goatsKilled needs no special handling. checkGame recomputes it on every frame while endState is false: it counts goat-tagged slots plus remainingGoats and subtracts from 20. Once a goat is back on the board or back in the supply, the next frame shows the old number. UIManager waits for changes in remainingGoats and goatsKilled, so the HUD probably refreshes on its own in either direction.

The CPU modes need more care. If an undo in TigerCPU reverted only the last move, it would revert the AI's tiger move and leave the AI on turn. calculateMove would start again on that same frame and probably play the same reply. So outside TwoP an undo takes back two plies. It is allowed only when currentTurn is the human's side: goat in TigerCPU, tiger in GoatCPU. Without that check there is a bad window. Update handles the key on the frame right after the human moves and before the coroutine starts. An undo there would revert the human's move plus the AI's previous move, two flips would leave the AI still on turn, and the result would be nonsense. I also refuse while thinking is true, so the coroutine never applies a move computed from a board that has changed under it.

History length sets the floor. In GoatCPU the AI places first. With only that one placement recorded, an undo would let the AI simply place again, so requiring at least two entries in the CPU modes is right. The same rule covers an empty stack in TwoP, where one entry is needed.

Animation is the other hazard. moveTiger already ignores clicks while the selected tiger has is_moving set. Sending "move" to a tiger that is still tweening would probably leave it in the wrong place. So I look at the piece standing on the last triple's destination. If it carries a tiger component that is still moving, the undo is ignored. The goat script exposes no such flag that I know of, so goats are not checked. Their tween is probably short enough that this rarely matters.

Selection state must be cleared before the board changes. The markers shown for a selected tiger or goat carry destination indices computed from the old position. A click on one after an undo would run a legal-action check against a piece that has moved. So undo sends "deselect" to selectedTiger and selectedGoat when they exist and sets both to null. The truthiness check already used in the file also handles a selected goat that a capture has since destroyed.

The undo is refused entirely once currentWinState is no longer Running. By then checkGame has set endState and started showEndScreen, and resurrecting the game under the end screen would make no sense. Update already gates all input on Running, so the Backspace check sits inside that block before the mode dispatch. After a successful undo in a CPU mode, the turn belongs to the human again and the dispatch on that same frame does not start the AI. The method is public so a canvas button can call it too.

Two examples make this concrete. In TwoP with a fresh board, a goat is clicked onto the point nearest index 12. Today that leaves slot 12 tagged "goat", remainingGoats at 19 and currentTurn at tiger, with no way back. With the change, history holds {-1, -1, 12}. Backspace destroys that goat, leaves slot 12 "empty", sets remainingGoats back to 20 and gives the turn to the goats.

Second, suppose the tiger at 0 captures a goat at 1 and lands on 2, if mna.Capture has that row, as it probably does. Today slot 1 becomes "empty", and on the next frame goatsKilled goes up by one permanently. After an undo, the tiger animates from 2 back to 0, a new goat with index 1 fills slot 1, slot 2 is empty again, and the next checkGame brings goatsKilled back down.

A test should check several things. After placing and undoing, every one of the 25 tags and remainingGoats match the position before the move. A capture followed by an undo restores a "goat" tag at the jumped index and the tiger at its origin. In a CPU mode, an undo when it is not the human's turn, or with fewer than two recorded moves, changes nothing. Nothing can be undone after currentWinState leaves Running. The tests already write boardInstance directly, so setting up a position before driving a move should be straightforward.

@@ -44,6 +44,11 @@
     /// returns. Later frames then do not start a second AI move.
     /// </summary>
     bool thinking = false;
+    /// <summary>
+    /// Every committed move as {from, jumped, to}, newest on top. Placements have -1 as from,
+    /// plain steps have -1 as jumped. Undo pops from here.
+    /// </summary>
+    Stack<int[]> history = new Stack<int[]>();
 
     [SerializeField]
     GameObject endScreen;
@@ -100,6 +105,10 @@
             checkGame();
         }
         if (currentWinState == WinState.Running) {
+            // Backspace takes back the latest move; in the CPU modes it takes back a full round.
+            if (Input.GetKeyDown (KeyCode.Backspace)) {
+                undoMove ();
+            }
             if (currentMode == GameModes.TwoP) {
                 if (currentTurn == Turn.goat) {
                     placeOrMoveGoat ();
@@ -149,6 +158,7 @@
                             // slot.
                             Destroy (boardInstance [index]);
                             boardInstance [index] = goatInstance;
+                            history.Push (new int[]{ -1, -1, index });
                             remainingGoats--;
                             changeTurn (); 
                             turnForGui = turnForGui == Turn.goat ? Turn.tiger : Turn.goat;
@@ -177,6 +187,7 @@
                                 boardInstance [dest] = selectedGoat;
                                 boardInstance [src] = createEmptyGO ();
                                 selectedGoat.GetComponent<goat> ().move (dest);
+                                history.Push (new int[]{ src, -1, dest });
                                 changeTurn ();
                                 turnForGui = turnForGui == Turn.goat ? Turn.tiger : Turn.goat;
                             }
@@ -272,6 +283,8 @@
                                 movePiece (src, dest);
                                 killPiece (c [1]);
                             }
+                            // A copy, since capture rows are shared with the mna table.
+                            history.Push (new int[]{ c [0], c [1], c [2] });
                             changeTurn ();
                             turnForGui = turnForGui == Turn.goat ? Turn.tiger : Turn.goat;
                         }
@@ -308,8 +321,73 @@
                 killPiece (action [1]);
             }
         }
+        history.Push (action);
         changeTurn ();
         thinking = false;
+    }
+
+    /// <summary>
+    /// Takes back the latest move. In the CPU modes it only works on the player's turn and takes
+    /// back two moves, the computer's reply and the player's move before it, so the player is on
+    /// turn again. It does nothing once the game has ended, while the AI is thinking or while the
+    /// last moved tiger is still tweening.
+    /// </summary>
+    public void undoMove(){
+        if (currentWinState != WinState.Running || thinking) {
+            return;
+        }
+        int plies = 1;
+        if (currentMode != GameModes.TwoP) {
+            Turn playerTurn = currentMode == GameModes.TigerCPU ? Turn.goat : Turn.tiger;
+            if (currentTurn != playerTurn) {
+                return;
+            }
+            plies = 2;
+        }
+        if (history.Count < plies) {
+            return;
+        }
+        tiger lastTiger = boardInstance [history.Peek () [2]].GetComponent<tiger> ();
+        if (lastTiger != null && lastTiger.is_moving) {
+            return;
+        }
+        // Markers of a selected piece would point at moves from the old position.
+        if (selectedTiger) {
+            selectedTiger.SendMessage ("deselect");
+            selectedTiger = null;
+        }
+        if (selectedGoat) {
+            selectedGoat.SendMessage ("deselect");
+            selectedGoat = null;
+        }
+        for (int n = 0; n < plies; n++) {
+            revertAction (history.Pop ());
+        }
+    }
+
+    /// <summary>
+    /// Reverses one {from, jumped, to} action from the history and hands the turn back.
+    /// </summary>
+    void revertAction(int[] action){
+        if (action [0] == -1) {
+            // A placement goes back to the supply of goats still to be placed.
+            Destroy (boardInstance [action [2]]);
+            boardInstance [action [2]] = createEmptyGO ();
+            remainingGoats++;
+        } else {
+            movePiece (action [2], action [0]);
+            if (action [1] != -1) {
+                // The captured goat comes back as a fresh, randomly chosen prefab.
+                int rnd = Random.Range (0, goats.Count);
+                Vector3 finalPosition = indexToVector (action [1]);
+                GameObject goatInstance = Instantiate (goats [rnd], finalPosition, goats [rnd].transform.rotation);
+                goatInstance.GetComponent<goat> ().setIndex (action [1]);
+                Destroy (boardInstance [action [1]]);
+                boardInstance [action [1]] = goatInstance;
+            }
+        }
+        changeTurn ();
+        turnForGui = turnForGui == Turn.goat ? Turn.tiger : Turn.goat;
     }
 
     void changeTurn(){
